A message dialog created with only a text always comes up in "EN", whatever language the host application runs in. A host that works in another language has to repeat that language on every call, and one forgotten argument silently gives the user an "EN" dialog in the middle of an otherwise translated form. The host should be able to state its language once, when it sets up the dialog manager, and have text-only message dialogs follow it. Hosts that state no language, or a null or empty one, must keep getting "EN".

The message-only CreateMessageDialog builds its MessageDialog with the literal "EN" as the language argument, and its comment says as much: the language is fixed. The constructor takes only the parent control and the dispatcher, so the manager has no knowledge of the language its host uses. A caller who wants anything else has to use the overload that takes a language as well. That makes the shorter call convenient only for a host running in "EN", and quietly wrong for all others, because nothing fails when the argument is left out.

The need is real in this program, since PluginSurvey passes LaunchConditions.language when it creates a message dialog. The language is therefore something the application decides at launch, not a constant. The manager itself is created in one place, in MainView, with the control and its dispatcher, and is then kept in a static property on MainViewModel. One manager with one host is a natural owner for one default language, so I want that choice made where the manager is constructed.

I add a second constructor with a third argument, defaultLanguage, and let the existing two-argument constructor chain to it with "EN". The call in MainView compiles unchanged and ends up with the same parent, dispatcher and language as before. I prefer a separate constructor to an optional parameter because the two-argument signature stays in place exactly as it is, and each form can carry its own description. The "EN" value moves into a named constant, so that the chained constructor and the fallback share it.

A settable property would also work, but the static property on MainViewModel has the type IDialogManager, so callers going through it could not reach a new member without the interface growing too. Reading LaunchConditions.language directly inside the manager would be shorter still, yet it would tie a general dialog class to the launch settings of one application. A constructor argument avoids both and lets the field be readonly, so the default cannot change between two dialogs.

The value handed in may be missing, because a host is likely to forward a launch setting that was never filled in. If I stored null or an empty string, the text-only call would pass it on to MessageDialog, which today never receives such a value from this overload. So the constructor replaces null or empty with "EN". Any other string goes through untouched, including a code that MessageDialog may not know. Which codes it supports, and what it does with the rest, still has to be checked there, and I do not want a second list of languages in the manager.

Take the call CreateMessageDialog("Saved"). Under the present lines the dialog is constructed with "EN" and "Saved", whoever the host is. With the new lines, a manager built from parent and dispatcher alone still gives "EN" and "Saved", while one built with "FR" as third argument gives "FR" and "Saved". A manager built with null as third argument gives "EN" again.

The body of the message-only overload otherwise keeps its shape: it still creates the dialog inside InvokeInUIThread and returns the local variable. The lambda simply reads the readonly field in place of the literal. I could forward to the overload with a language, but that reshuffles code without adding anything to this feature. What does have to change is the comment about the fixed "EN", which would become false, and the class summary deserves a line telling users where the default comes from. One limit remains: the default is taken at construction, so a host that learns its language later must still pass it on each call.

A test should pin down three cases for the text-only call: no language given, "FR" given, and null or empty given, expecting "EN", "FR" and "EN". It probably has to run on an STA thread, as it needs a ContentControl and a dispatcher, and it needs some way to see which language the dialog received, which has to be checked in MessageDialog. MainView can pass its language once this is in place; until then users see no difference.

@@ -11,9 +11,18 @@
     /// 
     /// To Show a dialog:
     ///    1. Create the dialog using one of the "create" functions provided, and call dialog.show()
+    /// 
+    /// A dialog created without a language uses the default language of the manager. The host can
+    /// choose it in the constructor; otherwise it is "EN".
     /// </summary>
     class DialogManager : Interface.IDialogManager
     {
+        /// <summary>
+        /// The default language when the host does not choose one.
+        /// </summary>
+        const string StandardLanguage = "EN";
+
+        readonly string _defaultLanguage;
         readonly Dispatcher _dispatcher;
         readonly DialogManagement.Interface.IDialogHost _dialogHost;
 
@@ -25,9 +34,24 @@
         /// <param name="parent">The control that hosts the dialogs.</param>
         /// <param name="dispatcher">The dispatcher of the control to use.</param>
         public DialogManager(ContentControl parent, Dispatcher dispatcher)
+            : this(parent, dispatcher, StandardLanguage)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DialogManager class with the language of its host.
+        /// </summary>
+        /// <param name="parent">The control that hosts the dialogs.</param>
+        /// <param name="dispatcher">The dispatcher of the control to use.</param>
+        /// <param name="defaultLanguage">
+        /// The language of the dialogs that are created without one. Null or empty means "EN".
+        /// </param>
+        public DialogManager(ContentControl parent, Dispatcher dispatcher, string defaultLanguage)
         {
             _dispatcher = dispatcher;
             _dialogHost = new DialogLayeringHelper(parent);
+            // The host may forward a setting that was never filled in.
+            _defaultLanguage = string.IsNullOrEmpty(defaultLanguage) ? StandardLanguage : defaultLanguage;
         }
 
         #endregion
@@ -48,11 +72,15 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Creates a message dialog in the default language of this manager.
+        /// </summary>
+        /// <param name="message">The text to show.</param>
         public Interface.IMessageDialog CreateMessageDialog(string message)
         {
             Interface.IMessageDialog dialog = null;
-            // This works like the overload above, with the language fixed to "EN".
-            this.InvokeInUIThread(() => { dialog = new MessageDialog(this._dialogHost, "EN", message, this._dispatcher); });
+            // This works like the overload above, with the language chosen in the constructor.
+            this.InvokeInUIThread(() => { dialog = new MessageDialog(this._dialogHost, this._defaultLanguage, message, this._dispatcher); });
             return dialog;
         }
         #endregion
